When an OST database cannot be reached at startup, its tree entry goes offline: the icon changes and every context-menu item except removal is disabled. The only way to try that database again is to restart or to remove and re-add it. Users should be able to retry the connection from the database's own context menu, and this option must stay usable while the database is offline. A successful retry should bring the entry and its projects back online with fresh condition types. The user should be told whether the retry worked.

Today a DatabaseInfo checks its connection at the end of its constructor, and MainForm also calls CheckConnection. CheckConnection opens a connection to Path and, if that works, loads ConditionTypes. It sets OnLine to the result. The DatabaseInfo override of OnLine pushes the value to every project and switches the node icon between image 0 and image 5. The base setter in InfoNode walks the node's context menu and enables or disables every item, except one whose text, cut to its first 7 characters, equals "&Remove". So an offline database offers nothing but "&Remove OST Database from List". There is no way in this class to ask for a second attempt, even though CheckConnection is public and already does the whole job.

The missing piece is a menu entry that calls CheckConnection again, and that entry has to survive the offline state. Adding a menu item on its own would not work. The OnLine setter would disable it at exactly the moment it is needed. Take the text "Re&connect to OST Database": its first 7 characters are "Re&conn", which is not "&Remove", so the present loop sets Enabled to false whenever value is false.

One option is to extend the hard-coded comparison in InfoNode with a second literal. That would put knowledge about database menus into the base class, and every project node would check it too. Instead I move the exemption rule into a protected virtual method, KeepMenuItemEnabled, which takes the item text. Its default keeps exactly the current test: cut to 7 characters, compare with "&Remove". ProjectInfo and the other subclasses therefore behave exactly as before. DatabaseInfo overrides the method to keep its reconnect item as well, and otherwise defers to the base. The loop in the setter shrinks to a single call. I rewrite the doc comment on OnLine so it no longer claims the "&Remove" rule is the whole story.

The reconnect text lives in a constant on DatabaseInfo, ReconnectMenuText. The constructor builds the item from it and the override compares against it, so the two cannot drift apart. I compare the whole text for equality rather than a prefix, because this is a single known item. The new item goes right after the remove item and before the separator, keeping the two maintenance actions together above the expand and collapse group. The constructor's doc comment lists the menu items and explains the "&Remove" prefix, so it needs to mention the reconnect item and the fact that it also stays enabled.

The handler follows the pattern of MenuItem_RemoveOstDatabase_Click. It selects the node in the tree view first, then calls CheckConnection and looks at the returned value. On success it shows a short confirmation naming the path. On failure it says the database remains offline. CheckConnection already reports thrown exceptions through Tools.DatabaseAccessErrorMessage, so in that case the user sees two dialogs. But GetDatabaseConnection might also return null without throwing, and then CheckConnection reports nothing. Without the second message the retry would then appear to do nothing, so I accept the occasional extra dialog for a clear answer every time.

What the retry changes follows from code that already exists. A successful CheckConnection replaces ConditionTypes wholesale with the database's list. Setting OnLine to true re-enables the menu items, sets the icon back to 0 and marks every project online. A failed retry leaves OnLine false and the menus as they were, except that remove and reconnect stay enabled. I deliberately leave m_measureBase alone. A value loaded from the file, or read earlier, is still valid for that path, and clearing it would force a database read the next time the entry is stored.

There is one ordering subtlety. CheckConnection runs inside the constructor, so the virtual KeepMenuItemEnabled is called before construction finishes. The override only reads a constant and calls the base, so that is safe. Because the menu is built before CheckConnection runs, a database that is offline from the start shows remove and reconnect enabled and the rest disabled.

Some examples, with value false. Under the present lines, "&Remove OST Database from List" is cut to "&Remove" and stays enabled, while "Re&connect to OST Database" would become "Re&conn" and be disabled. Under the new lines the remove item is still kept by the base rule, the reconnect item is kept by the override, and "&Expand all" is still disabled as before. With value true every item is enabled in both versions. A project's menu items see only the base rule, so their behaviour is unchanged.

A test should build a DatabaseInfo for an unreachable path and check two things. First, the reconnect and remove items are enabled and the expand and collapse items are not. Second, after the database becomes reachable, one CheckConnection from the handler turns the icon index back to 0 and marks every project in Projects online. A second check should show that a ProjectInfo going offline still disables everything except items beginning with "&Remove", and that an exact "&Remove" item is still kept.

Nothing in the stored format changes. XmlStore and XmlLoad are untouched, and no caller needs to change: DatabasesRoot keeps constructing databases the same way, and MainForm's existing call to CheckConnection behaves as before.

@@ -53,9 +53,9 @@
         public TreeNode Node { get; set; }
         public string SortKey { get; set; }
         /// <summary>
-        /// Setting this value enables or disables each context-menu item except those whose text
-        /// begins with "&amp;Remove", so an offline entry can still be removed. Text is compared on
-        /// its first 7 characters, the length of "&amp;Remove".
+        /// Setting this value enables or disables each context-menu item except those for which
+        /// KeepMenuItemEnabled returns true. By default these are items whose text begins with
+        /// "&amp;Remove", so an offline entry can still be removed.
         /// </summary>
         public virtual bool OnLine
         {
@@ -71,15 +71,24 @@
                 {
                     foreach (MenuItem mi in Node.ContextMenu.MenuItems)
                     {
-                        string t = mi.Text;
-                        if (t.Length > 7) { t = t.Substring(0, 7); }
-                        if (t != "&Remove")
+                        if (!KeepMenuItemEnabled(mi.Text))
                         {
                             mi.Enabled = value;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Decides which context-menu items stay enabled while the entry is offline. By default an
+        /// item is kept when its text begins with "&amp;Remove", compared on its first 7
+        /// characters, the length of "&amp;Remove". Subclasses may keep further items.
+        /// </summary>
+        protected virtual bool KeepMenuItemEnabled(string text)
+        {
+            string t = text;
+            if (t.Length > 7) { t = t.Substring(0, 7); }
+            return t == "&Remove";
         }
         /// <summary>
         /// Finds the nearest DatabaseInfo up the Parent chain and returns its MeasureBase, which
@@ -216,6 +225,8 @@
         public const string entConditionTypes = "ConditionTypes";
         public const string entConditionType = "ConditionType";    // Will have ID appended
         public const string attConditionTypeDesc = "ConditionTypeDesc";
+        // Context menu text of the item that retries the connection
+        public const string ReconnectMenuText = "Re&connect to OST Database";
 
         /// <summary>
         /// -1 means the value is not yet known; the MeasureBase getter then reads it from the
@@ -253,9 +264,10 @@
         /// </summary>
         public Dictionary<int, string> ConditionTypes = new Dictionary<int, string>();
         /// <summary>
-        /// Builds the tree node and its remove, expand and collapse menu items, then checks the
-        /// connection, which sets OnLine and with it the icon and menu state. The remove item keeps
-        /// its "&amp;Remove" prefix, which the OnLine setter relies on to leave that item enabled.
+        /// Builds the tree node and its remove, reconnect, expand and collapse menu items, then
+        /// checks the connection, which sets OnLine and with it the icon and menu state. The remove
+        /// item keeps its "&amp;Remove" prefix, which the OnLine setter relies on to leave that item
+        /// enabled; the reconnect item is kept enabled by KeepMenuItemEnabled as well.
         /// </summary>
         public DatabaseInfo(DatabasesRoot parent, string name, string path)
         {
@@ -272,6 +284,9 @@
             Node.ContextMenu = new ContextMenu();
             MenuItem mi = new MenuItem("&Remove OST Database from List", 
                           new EventHandler(MenuItem_RemoveOstDatabase_Click));
+            Node.ContextMenu.MenuItems.Add(mi);
+            mi = new MenuItem(ReconnectMenuText,
+                          new EventHandler(MenuItem_Reconnect_Click));
             Node.ContextMenu.MenuItems.Add(mi);
             Node.ContextMenu.MenuItems.Add("-");
             //
@@ -377,6 +392,31 @@
             RemoveOstDatabaseUI();
         }
         /// <summary>
+        /// Keeps the reconnect item enabled as well, so an offline database can be retried.
+        /// </summary>
+        protected override bool KeepMenuItemEnabled(string text)
+        {
+            return text == ReconnectMenuText || base.KeepMenuItemEnabled(text);
+        }
+        /// <summary>
+        /// Retries the connection through CheckConnection, which updates OnLine, the projects,
+        /// the icon and the condition types, then tells the user the outcome.
+        /// </summary>
+        public void MenuItem_Reconnect_Click(Object sender, EventArgs e)
+        {
+            GetTreeView().SelectedNode = Node;
+            if (CheckConnection())
+            {
+                MessageBox.Show("Connected to OST database " + Path + ".",
+                    "Reconnect to OST Database", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBox.Show("Could not connect to OST database " + Path + ". It remains offline.",
+                    "Reconnect to OST Database", MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
         /// Asks for confirmation first; only a Yes answer removes the entry.
         /// </summary>
         public void RemoveOstDatabaseUI()
